Content-Type handling in the header reader is written in an old, long-winded style that also misbehaves. The media type and the "partial" subtype are checked by lowercasing with the current culture and then comparing. On a machine with a Turkish culture, "MULTIPART", "IMAGE" or "PARTIAL" no longer match, so a multipart message can be treated as unsupported. The parameter-parsing loop is also copied verbatim for Content-Type and Content-Disposition. Please make the type checks culture-independent and case-insensitive, and write the parsing plainly in one place. Nothing else may change for callers.

The constructor runs three parsers over the mail headers, and two of them do the same thing. ParseContentType splits the value with HEADER_TYPER into Type, SubType and Data. It then turns Type into a MIMETypes value with a switch over type.ToLower() that has one case per known type. ParseContentDisposition takes the disposition value apart with DISPOSITION_TYPER. Both then feed the rest of the header into ELEMENT_SPLITTER with a hand-rolled Match / while(m.Success) / m.NextMatch() loop. Both loops build a ParameterPart for every match and add it to a fresh HeaderLineList.

The weakness I care about most is the lowercasing. string.ToLower() with no argument uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı, not i. A header of "MULTIPART/alternative; boundary=abc" therefore lowers to "multıpart". That matches no case, falls to default, and sets types to MIMETypes.Unsupporting. The same happens to "IMAGE", "VIDEO" and "APPLICATION".

The subtype test has the same fault. subtype.ToLower().Equals("partial") fails for "PARTIAL", so part_number, part_total and part_id are never filled in. MIME type and subtype names are case-insensitive ASCII tokens, so their meaning should not depend on the locale the reader happens to run under. This matters in practice: the mail reader checks Types against Multipart and then splits the body on Boundary. A misclassified multipart message would not be split at all.

The second weakness is the idiom. The switch spends about forty lines on what is a lookup from a name to an enum value. The parameter loop is written twice, once with m and once with d, and the two copies differ only in the variable name and the input string. In both copies the regex object is walked by hand, when MatchCollection can simply be enumerated.

For the type lookup I'll use a static readonly Dictionary<string, MIMETypes> built with StringComparer.OrdinalIgnoreCase. It sits next to the other static regex fields and holds the eight known names. The switch then becomes a TryGetValue into the types field. On a miss I set types to MIMETypes.Unsupporting. I have to set it explicitly, because TryGetValue leaves default(MIMETypes) in the out variable, and that is Text, not Unsupporting. This needs System.Collections.Generic in the usings.

I considered Enum.TryParse with ignoreCase instead, since the enum member names match the type names. It is a trap, though. Enum.TryParse accepts numeric strings, so a Type of "3" would quietly become Audio. It would also accept the literal "unsupporting" as if that were a real type name. The explicit table keeps the mapping exactly as the switch had it.

For the subtype I'll use string.Equals(subtype, "partial", StringComparison.OrdinalIgnoreCase). subtype starts as "" and is only ever assigned a regex group value, so it is never null here. The static Equals also leaves no allocation of a lowered copy.

For the parameters I'll write one private static helper. It takes the raw parameter text, appends the ";" that both call sites now append themselves, and runs foreach over ELEMENT_SPLITTER.Matches. It fills a HeaderLineList and returns it. Matches yields the same sequence as repeated NextMatch calls on the same input, so the order in which parts reach parameters.Add stays the same. The body of the loop stays as it is: the NUMBER group with Int32.Parse, the LUNG check, ParameterPart, and Add under the Name group.

ParseContentType then reads its parameters with ParseParameters(data), and ParseContentDisposition with ParseParameters(d.Groups["PRAMETER"].Value). The later lines that pull charset, boundary, name, number, total, id and filename out of the list stay as they are.

While I'm changing idioms, the FileName getter is a nested if/else ladder that returns filename, otherwise name, otherwise "添付ファイル". That is exactly filename ?? name ?? "添付ファイル", and I'll write it that way. The fallback text and the order of preference stay the same.

Here is what one input gives. With the culture set to tr-TR, a Content-Type of "MULTIPART/mixed; boundary=xyz" currently yields Types == Unsupporting and SubType "mixed". Boundary is still "xyz", because the parameter loop does not lowercase anything, but the caller never reaches the multipart branch. After the change the dictionary matches "MULTIPART" ordinally, ignoring case, and Types becomes Multipart.

A second input: "message/PARTIAL; number=2; total=3; id=\"a\"" currently skips the partial block under tr-TR and leaves PartialNumber at 0. With the ordinal comparison it sets PartialNumber 2 and PartialTotal 3, and PartialID comes from the id parameter. Under en-US or the invariant culture both inputs behave the same before and after.

Some edge cases stay exactly as they were. A Type with stray whitespace, such as " text", missed every switch case before and misses the dictionary now, so it is still Unsupporting. An unknown type such as "x-foo" is still Unsupporting. A missing header or a failed match still returns early, leaving types at its default of Text. One theoretical difference remains. Under a Turkish culture, a type spelled with the dotted capital İ used to lower to the plain i and match. It no longer does, because OrdinalIgnoreCase folds only simple case. That spelling is not a valid MIME token, so I accept this.

Nothing public changes shape. Types, SubType, Charset, Boundary, Name, Encoding, FileName and the partial properties keep their names and types. The helper and the dictionary are private. Tests should pin down several things. Upper-case and mixed-case type names must map correctly with CultureInfo.CurrentCulture set to tr-TR. The partial subtype must be detected case-insensitively. An unknown or numeric type must still yield Unsupporting. FileName must prefer the disposition filename over name and fall back to the fixed text. A multi-parameter Content-Type and a Content-Disposition must still produce the same charset, boundary, name and filename values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,19 @@
 		static Regex HEADER_TYPER = new Regex(REGEX_HEADER_CONTENT, RegexOptions.Compiled);
 		static Regex DISPOSITION_TYPER = new Regex(REGEX_HEADER_DISPOSITION, RegexOptions.Compiled);
 		static Regex ELEMENT_SPLITTER = new Regex(REGEX_ELEMENTPARSE, RegexOptions.Compiled);
+
+		static readonly Dictionary<string, MIMETypes> MIME_TYPE_NAMES =
+			new Dictionary<string, MIMETypes>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "text", MIMETypes.Text },
+				{ "application", MIMETypes.Application },
+				{ "image", MIMETypes.Image },
+				{ "audio", MIMETypes.Audio },
+				{ "video", MIMETypes.Video },
+				{ "model", MIMETypes.Model },
+				{ "message", MIMETypes.Message },
+				{ "multipart", MIMETypes.Multipart }
+			};
 
 		private MIMETypes types;
 		private string subtype = "";
@@ -85,20 +99,7 @@
 		/// <summary>ファイル名</summary>
 		public string FileName
 		{
-			get
-			{
-				if (filename == null)
-				{
-					if (name == null)
-					{
-						return "添付ファイル";
-					}
-					else
-						return name;
-				}
-				else
-					return filename;
-			}
+			get { return filename ?? name ?? "添付ファイル"; }
 		}
 
 		/// <summary>パートの番号</summary>
@@ -138,54 +139,66 @@
 
 			string type = m.Groups["Type"].Value;
 
-			switch(type.ToLower())
-			{
-				case "text":
-					types = MIMETypes.Text;
-					break;
-
-				case "application":
-					types = MIMETypes.Application;
-					break;
-
-				case "image":
-					types = MIMETypes.Image;
-					break;
-
-				case "audio":
-					types = MIMETypes.Audio;
-					break;
-
-				case "video":
-					types = MIMETypes.Video;
-					break;
-
-				case "model":
-					types = MIMETypes.Model;
-					break;
-
-				case "message":
-					types = MIMETypes.Message;
-					break;
-
-				case "multipart":
-					types = MIMETypes.Multipart;
-					break;
-
-				default:
-					types = MIMETypes.Unsupporting;
-					break;
+			if (!MIME_TYPE_NAMES.TryGetValue(type, out types))
+			{
+				types = MIMETypes.Unsupporting;
 			}
 
 			subtype = m.Groups["SubType"].Value;
 
 			string data = m.Groups["Data"].Value;
 
-			m = ELEMENT_SPLITTER.Match(data + ";");
-
+			HeaderLineList parameters = ParseParameters(data);
+
+			charset = parameters.Add("charset", charset);
+			boundary = parameters.Add("boundary", boundary);
+			name = parameters.Add("name", name);
+
+			//パートタイプなら
+			if (string.Equals(subtype, "partial", StringComparison.OrdinalIgnoreCase))
+			{
+				part_number = Int32.Parse(parameters.Add("number", "0"));
+				part_total = Int32.Parse(parameters.Add("total", "0"));
+				part_id = parameters.Add("id", part_id);
+			}
+		}
+
+		private void ParseEncoding(MailReader Mail)
+		{
+			string content =
+				Mail.HeaderCollection["Content-Transfer-Encoding"];
+
+			if (content == null) return;
+
+			encoding = content;
+		}
+
+		private void ParseContentDisposition(MailReader Mail)
+		{
+			HeaderString header = 
+				Mail.HeaderCollection.HeaderItem("Content-Disposition");
+			
+			if(header == null)
+			{
+				return;
+			}
+
+			Match d = DISPOSITION_TYPER.Match(header.SourceData);
+
+			if(!d.Success) return;
+
+			attachment = d.Groups["ATTACHMENT"].Value;
+
+			HeaderLineList parameters = ParseParameters(d.Groups["PRAMETER"].Value);
+
+			filename = parameters.Add("filename", filename);
+		}
+
+		private static HeaderLineList ParseParameters(string source)
+		{
 			HeaderLineList parameters = new HeaderLineList();
 
-			while(m.Success)
+			foreach (Match m in ELEMENT_SPLITTER.Matches(source + ";"))
 			{
 				int index = 0;
 
@@ -198,73 +211,10 @@
 
 				ParameterPart part = new ParameterPart(index, is_encoded, m.Groups["SubData"].Value);
 
-				parameters.Add(m.Groups["Name"].Value,part);
-
-				m = m.NextMatch();
-			}
-
-			charset = parameters.Add("charset", charset);
-			boundary = parameters.Add("boundary", boundary);
-			name = parameters.Add("name", name);
-
-			//パートタイプなら
-			if (subtype.ToLower().Equals("partial"))
-			{
-				part_number = Int32.Parse(parameters.Add("number", "0"));
-				part_total = Int32.Parse(parameters.Add("total", "0"));
-				part_id = parameters.Add("id", part_id);
-			}
-		}
-
-		private void ParseEncoding(MailReader Mail)
-		{
-			string content =
-				Mail.HeaderCollection["Content-Transfer-Encoding"];
-
-			if (content == null) return;
-
-			encoding = content;
-		}
-
-		private void ParseContentDisposition(MailReader Mail)
-		{
-			HeaderString header = 
-				Mail.HeaderCollection.HeaderItem("Content-Disposition");
-			
-			if(header == null)
-			{
-				return;
-			}
-
-			Match d = DISPOSITION_TYPER.Match(header.SourceData);
-
-			if(!d.Success) return;
-
-			attachment = d.Groups["ATTACHMENT"].Value;
-
-			d = ELEMENT_SPLITTER.Match(d.Groups["PRAMETER"].Value + ";");
-
-			HeaderLineList parameters = new HeaderLineList();
-
-			while(d.Success)
-			{
-				int index = 0;
-
-				if(d.Groups["NUMBER"].Value.Length != 0)
-				{
-					index = Int32.Parse(d.Groups["NUMBER"].Value);
-				}
-
-				bool is_encoded = d.Groups["LUNG"].Value.Equals("*");
-
-				ParameterPart part = new ParameterPart(index, is_encoded, d.Groups["SubData"].Value);
-
-				parameters.Add(d.Groups["Name"].Value,part);
-
-				d = d.NextMatch();
-			}
-
-			filename = parameters.Add("filename", filename);
+				parameters.Add(m.Groups["Name"].Value, part);
+			}
+
+			return parameters;
 		}
 	}
 }
